While a RAS connect is dialing, code using the connection learns nothing until it succeeds or fails. The dialer reports each ordinary step, but that only reaches the debug log, so a slow connect cannot be told from a stuck one.

Let callers follow the dial step by step, hearing about each change of step once, and knowing whether it belongs to the first dial or the retry after error 809. The last step reached should stay readable after a failure and be cleared once connected. Connected and disconnected keep being announced only as they are today.

The information I need already arrives in `OnDialerStateChanged`. Each callback carries a `State`, which is written to the debug log, and when `ErrorCode` is 0 the handler returns straight away. The comment there says as much: such a step is only logged. So the class knows which step the dial has reached, and nobody outside it can ask.

That matters because of how the class is used. `Connection` builds a `RasVpnConnection` and calls `Connect` with the credentials, and has no view of the dial in between. If the dialer sits on one step for a long time, the caller has the same picture as when it is moving briskly through them. There is also a natural gap between construction and `Connect` where a caller can subscribe to something, which suits an event.

I could push the steps through the existing `RaiseStateChanged` route, but I decide against it. The values I can see used there are end results such as `ConnectionState.Connected`, and existing listeners probably react to each notification as a real change of state. Sending them intermediate steps risks upsetting code that has no interest in dialing. A separate event, `DialProgressChanged`, leaves current listeners with exactly what they get now, and a caller that does not subscribe sees no difference.

An event alone is not quite enough. Someone handling a failed connect wants to know how far it got, and a listener attached late has missed the earlier steps. So I also keep the most recent step in `LastDialProgress`. A failure does not touch it, which means it still holds the last step that came without an error. I prefer that to the `State` delivered along with an error, because the meaning of "last step that was reported cleanly" does not depend on how the dialer labels the failing callback.

The retry needs its own treatment. On error 809, with a non-default `stage` and credentials at hand, the handler calls `DoConnect` again with `true`. To a listener the steps would simply appear to start over, which looks like a fault. Each report therefore carries `IsRetry`, false for the dial started by `Connect` and true for the one started from the 809 branch. I do not try to describe what the second dial does differently, since that is decided inside `DoConnect`.

Resetting has to happen before `DoConnect` in both places. I do not know whether callbacks can already arrive while that call is running, and a reset placed after it could wipe out a step of the new dial or label it with the old flag. Doing it first is right whether the dial turns out to be synchronous or not. `ResetDialProgress` sets the flag and drops the stored step together, so a failed earlier attempt cannot leak into the next one.

Not every zero-code callback should become a progress report. If the dialer announces `RasConnectionState.Connected` as a step, passing it on would tell listeners the connection is up before `OnConnected` raises its own Connected state. `Disconnected` has the same problem at the other end, and it would also overwrite the step that explains a failure. `ReportDialProgress` ignores both, so the outcome of a dial keeps its single existing channel. I also drop a step equal to the one just reported, because a repeated callback says nothing new to somebody following progress.

Take a callback with `State` equal to `Authenticate` and `ErrorCode` 0 during a first dial. Today it logs "Dial: Authenticate" and returns, and that is all. With the new code the log line is the same, then `LastDialProgress` holds `Step` Authenticate with `IsRetry` false and `DialProgressChanged` is raised once. A second identical callback is logged again but raises nothing. If an error follows, the property still reads Authenticate when the caller looks at it.

Now take a first dial that reports `ConnectDevice` and then gets error 809 under the retry conditions. At present `DoConnect` runs again and the outside world cannot tell. With the new code the stored step is cleared and the flag becomes true before that call. When the second dial reports `ConnectDevice` too, it is not mistaken for a repeat, because there is no previous step to compare with, and the listener receives it with `IsRetry` true. Without the reset, the duplicate check would swallow precisely the report that shows the retry has begun.

Threads need a little care. The callbacks probably come in on a thread other than the one reading the property. I avoid `syncRoot` for this: `Connect` holds it across `DoConnect`, and a callback waiting for it could block if the dial is waited on inside. Instead the step and its flag travel together in one immutable `DialProgressEventArgs` object behind a volatile reference, so a reader gets either a complete report or null, never a step from one dial with the flag of another. Listeners run on the thread that delivers the callback, so the event's comment says so and a user interface has to marshal for itself.

In `OnConnected` I clear the progress just before the Connected state may be raised. A listener that reads `LastDialProgress` from that notification then finds null and not some leftover authentication step. I clear it outside the `raiseConnected` check, since a connection that is up has no dial in progress whether or not it is announced. The comment about zero codes being only logged becomes false, so it changes along with the behaviour, and the file's header gains a sentence on the new event.

Tests should pin down that a zero-code step raises the event with the right `Step` and `IsRetry`, that an immediate repeat does not, and that `Connected` and `Disconnected` are never reported as steps. They should also check that the last step survives an ordinary error, that the 809 path reports the same step again with `IsRetry` true, and that the property is null both after a fresh `Connect` begins and when the Connected state is raised. `DotRas` event arguments may be awkward to construct, so calling `ReportDialProgress` through a small seam is probably the easier route.

@@ -3,7 +3,8 @@
  * ConnectionStateChanged events, and a successful connect refreshes the adapter, checks its DNS
  * servers and may add split-tunnel routes. It then enables a watcher that reports the connection
  * vanishing. CreateFromActiveConnection adopts an already-connected entry whose name starts with
- * the helper's phonebook directory, and Connect dials under syncRoot.
+ * the helper's phonebook directory, and Connect dials under syncRoot. While a dial is running its
+ * intermediate steps are reported through DialProgressChanged.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,25 @@
 
 namespace RasVpnConnector
 {
+    /// <summary>
+    /// One intermediate step of a dial, as reported by the dialer.
+    /// </summary>
+    internal sealed class DialProgressEventArgs : EventArgs
+    {
+        public DialProgressEventArgs(RasConnectionState step, bool isRetry)
+        {
+            Step = step;
+            IsRetry = isRetry;
+        }
+
+        public RasConnectionState Step { get; }
+
+        /// <summary>
+        /// True when the step belongs to the dial that is retried after error 809.
+        /// </summary>
+        public bool IsRetry { get; }
+    }
+
     internal partial class RasVpnConnection : VpnConnectionBase
     {
         private RasDialer dialer;
@@ -35,7 +55,23 @@
         private readonly ConnectionSettings settings;
         private ConnectionStage             stage;
 
+        // Volatile because dialer callbacks and readers may be on different threads.
+        private volatile DialProgressEventArgs lastDialProgress;
+        private volatile bool                  dialIsRetry;
+
         public override VpnProtocol Protocol => settings.Protocol;
+
+        /// <summary>
+        /// Raised when a running dial reaches another step, on the thread that delivers the
+        /// dialer's callback.
+        /// </summary>
+        public event EventHandler<DialProgressEventArgs> DialProgressChanged;
+
+        /// <summary>
+        /// The last step reached without an error. It is kept after a failed dial, and is null
+        /// before the first step of a dial and once connected.
+        /// </summary>
+        public DialProgressEventArgs LastDialProgress => lastDialProgress;
 
         private void InitializeWatcher()
         {
@@ -99,16 +135,44 @@
         {
             lock (syncRoot)
             {
+                ResetDialProgress(false);
                 DoConnect(credentials, false);
             }
         }
 
+        private void ResetDialProgress(bool isRetry)
+        {
+            dialIsRetry = isRetry;
+            lastDialProgress = null;
+        }
+
+        private void ReportDialProgress(RasConnectionState step)
+        {
+            // The outcome of a dial is announced as a ConnectionStateChanged, never as a step.
+            if (step == RasConnectionState.Connected || step == RasConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            // The dialer may report the same step repeatedly; only a change is passed on.
+            var previous = lastDialProgress;
+            if (previous != null && previous.Step == step)
+            {
+                return;
+            }
+
+            var progress = new DialProgressEventArgs(step, dialIsRetry);
+            lastDialProgress = progress;
+            DialProgressChanged?.Invoke(this, progress);
+        }
+
         private void OnDialerStateChanged(object sender, StateChangedEventArgs stateChangedEventArgs)
         {
             GetLogger().Debug($"Dial: {stateChangedEventArgs.State}");
-            // A zero error code is an ordinary progress step and is only logged.
+            // A zero error code is an ordinary progress step; it is logged and reported as such.
             if (stateChangedEventArgs.ErrorCode == 0)
             {
+                ReportDialProgress(stateChangedEventArgs.State);
                 return;
             }
 
@@ -120,6 +184,8 @@
             // state is raised.
             if (stateChangedEventArgs.ErrorCode == 809 && stage != default(ConnectionStage) && networkCredential != null)
             {
+                // Reset first, so that the steps of the retry are reported from the start.
+                ResetDialProgress(true);
                 DoConnect(dialer.Credentials, true);
                 return;
             }
@@ -162,6 +228,9 @@
                 }
             }
 
+            // The dial is over, so listeners to the Connected state no longer see a dial step.
+            ResetDialProgress(false);
+
             // With false, the adapter and routes are set up without announcing a Connected state.
             if (raiseConnected)
             {
